Folder listings stop at the first page the storage service returns. getBoxFolderContent sends one request, and any entries the service holds back for a later page never reach the map or the cache. In a large folder the level editor therefore cannot find some saved levels, and nothing signals that the listing is short. Please make the listing cover the whole folder, at the cost of extra requests when it spans several pages. If any page cannot be fetched or read, treat the whole listing as failed: an empty map, nothing cached. Folders that fit one page should behave as they do today.

The present code downloads FOLDER_CONTENT_FORMAT with only the folder id filled in, logs the response and deserializes it straight into dict. There is no offset, no page size and no second request. Whatever the service puts in that one reply is all the method ever learns about the folder. The service pages its folder listings, so a large folder comes back with its first entries and a total_count larger than the number of entries sent.

The consequence is silent. The summary on getBoxFolderContent promises an empty map and no caching for a failed request, but a first page is a successful reply, so a short listing passes for a complete one and is then kept in the cache. The level editor looks up ids by name in that map, for example with lvlName plus ".txt" before calling getFileContents, and it passes ids from the same map to updateFile. A level that sits on the second page has no key there, so it cannot be opened or updated through that path.

The simplest idea is to ask for a larger page in the existing request. I don't want to stop there, because a page size has a ceiling on the server side, so it only moves the point at which entries vanish. I prefer to leave the first request exactly as it is and follow up only when the reply says more exists. Small folders then cost the same single request as now, and only large ones pay for more. The address for later pages can be built from FOLDER_CONTENT_FORMAT by appending offset and limit, which keeps one definition of the folder path. The new field has to come after that one, because static fields initialize in textual order.

The next decision is how to advance. Counting received entries is tempting, but the total describes positions in the collection, and a page may hold fewer entries than the positions it covers, for instance when some items are withheld. Advancing by the limit the page reports is right in that case. The server may also cap the limit I ask for, so I trust the reported value rather than the 1000 I request. If no limit is reported, the entry count is the sensible fallback. Taking the larger of the two covers both cases in one expression.

Take a folder with 250 entries whose first reply has total_count 250, limit 100 and 100 entries. Under the present lines dict holds those 100 entries and the other 150 are never requested. Under the new lines the offset starts at 100, which is below 250, so a second request goes out with offset 100 and limit 1000. It brings 150 entries, which are appended to the first list. If that page reports limit 1000, the offset becomes 1100 and the loop ends with all 250 entries in order. For a folder with 40 entries, total_count 40 and limit 100, the offset starts at 100, the loop never runs, and the listing is what it is today.

Failure of a later page needs care. If I assigned dict before fetching the rest, an exception halfway would leave a partial listing that gets treated as good. So I hold the first page in a local and set dict only once every page has arrived. A WebException from a later page lands in the same catch as the first request, which logs its message, and dict is still null at that point. That matches what the summary already says about failed requests, so the next call tries again from the start.

A later page can also arrive without a usable entry list, or with neither entries nor a limit. In the first case there is nothing to append, and in the second the offset would never move, so the loop could run forever. Both return false and count as a failed listing. Replies that lack total_count are different: Convert.ToInt64 turns the null into 0, no further page is requested, and the first page stands alone as it does now. A first reply without item_collection or entries also passes through untouched.

The same WebClient serves all pages. I call _addAuthHeader before each one because it adds the Bearer header only when the client lacks an Authorization header, so repeating it is harmless. Appending to the parsed list assumes that the JSON library returns a growable list, which it probably does since the result is already used as an IList.

Some limits remain. The call is synchronous, so a very large folder blocks the caller for longer. If someone adds files while pages are being read, an entry may shift and be seen twice or missed; clearing the folder cache and listing again corrects that. The service probably refuses extremely deep offsets too, and such a folder would then come back as a failed listing instead of a short one.

A test should serve a folder in three pages and check that every name is present with its id, and that a second call sends no request. It should also cover a page with fewer entries than its limit, a single-page folder that triggers exactly one request, and a failing second page that yields an empty map followed by a fresh attempt on the next call.

@@ -4,6 +4,7 @@
  * access and refresh tokens held in fields and PlayerPrefs. Folder listings, file downloads and
  * multipart uploads all send the access token as a Bearer header, and a 401 reply empties the
  * token so isLoggedIn turns false. Folder listings are cached per folder id until cleared.
+ * A listing that spans several pages is fetched whole before it is cached.
  */
 using System.Net;
 using System.Text;
@@ -35,6 +36,12 @@
 	private static readonly string REFRESH_TOKEN_URL = _url("https://cytera.box.com/api/oauth2/token");
 
 	private static readonly string FOLDER_CONTENT_FORMAT 	= _url("https://api.box.com/2.0/folders/{0}");
+	/// <summary>
+	/// Asks for a later page of a folder: folder id, offset of the page, page size. It must stay
+	/// below FOLDER_CONTENT_FORMAT, since static fields initialize in textual order.
+	/// </summary>
+	private static readonly string FOLDER_PAGE_FORMAT 	= FOLDER_CONTENT_FORMAT + "?offset={1}&limit={2}";
+	private const int FOLDER_PAGE_LIMIT = 1000;
 	private static readonly string FILE_CONTENT_FORMAT	= _url("https://api.box.com/2.0/files/{0}/content");
 	private static readonly string FILE_UPLOAD_FORMAT 	= _url("https://upload.box.com/api/2.0/files/content");
 	private static readonly string FILE_UPDATE_FORMAT 	= _url("https://upload.box.com/api/2.0/files/{0}/content");
@@ -221,7 +228,8 @@
 	/// <summary>
 	/// Cache hits are returned, with their parent id and name, before the login check. On a miss,
 	/// null is returned only when not logged in. A failed request returns an empty map and caches
-	/// nothing, so the next call retries.
+	/// nothing, so the next call retries. A folder that spans several pages is read in full, with
+	/// one request per page, and counts as failed if any of its pages fails.
 	/// </summary>
 	public Dictionary<string,long> getBoxFolderContent(long folderID, out long parentFolderID, out string parentFolderName){
 		parentFolderID = 0;
@@ -253,7 +261,10 @@
 				var response = wc.DownloadString(string.Format(FOLDER_CONTENT_FORMAT, folderID));
 				UnityEngine.Debug
 						   .Log("box folder contents response: "+response);
-				dict = Json.Deserialize(response) as IDictionary;
+				// dict stays null unless every page arrived, so a partial listing is never cached.
+				IDictionary listing = Json.Deserialize(response) as IDictionary;
+				if(listing != null && _addRemainingEntries(wc, folderID, listing))
+					dict = listing;
 			}catch(WebException ex){
 				UnityEngine.Debug
 						   .LogError(ex.Message);
@@ -462,6 +473,51 @@
 	}
 
 	/// <summary>
+	/// Requests the pages after the first and appends their entries, in order, to those of listing.
+	/// Returns false when a later page is unusable. A WebException is left to the caller.
+	/// </summary>
+	private bool _addRemainingEntries(WebClient wc, long folderID, IDictionary listing){
+		IDictionary content = listing["item_collection"] as IDictionary;
+		IList entries = content != null ? content["entries"] as IList : null;
+		if(entries == null)
+			return true;
+
+		// A missing total_count converts to 0, which means no further pages.
+		long total = System.Convert.ToInt64(content["total_count"]);
+		long offset = _getPageSpan(content, entries);
+		while(offset < total){
+			UnityEngine.Debug
+					   .Log("getFolderContent("+folderID+") --> requesting page at offset "+offset);
+			_addAuthHeader(wc);
+			var response = wc.DownloadString(string.Format(FOLDER_PAGE_FORMAT, folderID, offset, FOLDER_PAGE_LIMIT));
+			IDictionary page = Json.Deserialize(response) as IDictionary;
+			IDictionary pageContent = page != null ? page["item_collection"] as IDictionary : null;
+			IList pageEntries = pageContent != null ? pageContent["entries"] as IList : null;
+			if(pageEntries == null)
+				return false;
+
+			// Without progress the loop would ask for the same page forever.
+			long span = _getPageSpan(pageContent, pageEntries);
+			if(span < 1)
+				return false;
+
+			foreach(object entry in pageEntries)
+				entries.Add(entry);
+			offset += span;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The number of positions a page covers. This is the limit the server reports, since a page may
+	/// hold fewer entries than that, or the entry count when no limit is given.
+	/// </summary>
+	private static long _getPageSpan(IDictionary content, IList entries){
+		return System.Math.Max(System.Convert.ToInt64(content["limit"]), entries.Count);
+	}
+
+	/// <summary>
 	/// Adds the Bearer header only when the client lacks an Authorization header, so a client is
 	/// never given two. The token comes from the auth_token getter, which may exchange a stored
 	/// code first.
